The panel's context menu can copy the panel's content to the clipboard in two ways, but offers no way to bring clipboard text back in. Let users replace a panel's typed text with the clipboard's text straight from that menu. It should be undoable, unavailable while wires feed the panel, tolerant of text with foreign line endings, and harmless when the clipboard holds no text.

The menu section that holds the streaming entries also offers "Copy All Content" and "Copy Data Only", and the copy handler ends by assigning to the Text of an Eto clipboard. Everything there goes outwards. Someone who has a list of values in a spreadsheet or a text file gets no matching entry for the return trip, and probably has to open the panel's editor, select what is there and paste over it. The gap is simply a missing counterpart to the copy entries, so I want it right beneath them.

The new entry, "Paste Text", reads the same Eto clipboard the copy handlers write to, and hands the result to SetUserText. The canvas already fills fresh panels through that method, so it is the natural door for text arriving from outside. Assigning the text field directly would be shorter, but I would then have to repeat whatever refreshing SetUserText does for layout and solution. I create the entry with the same three-argument Menu_AppendItem call as its neighbours and set Enabled from SourceCount == 0 afterwards, because typed text means nothing while a wire supplies the data. Quietly disconnecting the wires instead would be too drastic for a paste.

Line endings need care. Clipboard text can come from a program that writes only a line feed, while the panel is meant to hold Environment.NewLine. I first fold every carriage return and line feed pair, and every lone carriage return, into a single line feed, then turn each of those into Environment.NewLine. The order matters: replacing line feeds directly would turn a pair that is already right into one with a surplus carriage return.

Take a Windows machine with "a", a bare line feed and "b" on the clipboard. At present no menu entry does anything with it and the panel keeps its text. With the handler in place the panel receives "a", a carriage return and line feed, and "b". If the clipboard already holds "1", a proper Windows line break and "2", the text comes through unchanged. An image or an empty clipboard should give null or an empty string for Text, and the handler returns before touching anything, so a stray click cannot wipe a note. Clipboard text equal to the current UserText also returns early, which avoids an undo step that undoes nothing.

RecordUndoEvent has to run before SetUserText, otherwise the undo record would capture the pasted state rather than the earlier one. I also trigger an autosave ahead of the replacement, since a whole note can disappear in one click. The two copy entries keep their labels and handlers. A test should pin down the three line-ending forms, the untouched panel for an empty clipboard, the absence of an undo record when the text is identical, the return of the old text after one undo, and the entry being disabled once a source is connected.

@@ -599,6 +599,10 @@
       Menu_AppendItem(menu, "Stream Destination", Menu_StreamPathClicked, Grasshopper.Resources.Res_ContextMenu.Panel_StreamDestination_16x16, true, false);
       Menu_AppendItem(menu, "Copy All Content", Menu_CopyContentToClipboard);
       Menu_AppendItem(menu, "Copy Data Only", Menu_CopyDataToClipboard);
+
+      // Pasting replaces the typed text, which is only in use when no wires feed the panel.
+      var paste = Menu_AppendItem(menu, "Paste Text", Menu_PasteTextFromClipboard);
+      paste.Enabled = (this.SourceCount == 0);
     }
     private void DisplayStreamDestinationBrowser()
     {
@@ -692,6 +696,31 @@
         return;
       }
       new Eto.Forms.Clipboard().Text = output;
+    }
+    private void Menu_PasteTextFromClipboard(object sender, EventArgs e)
+    {
+      // A clipboard without any text leaves the panel as it was, rather than emptying it.
+      var text = new Eto.Forms.Clipboard().Text;
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      // Text copied from other programs may use different line breaks. All of them are reduced to
+      // a single line feed first, so that existing pairs are not doubled up, and then written as
+      // Environment.NewLine, which is what UserText expects.
+      text = text.Replace("\r\n", "\n");
+      text = text.Replace('\r', '\n');
+      text = text.Replace("\n", Environment.NewLine);
+
+      // Pasting the text that is already there returns early, so no empty undo step is recorded.
+      if (text == UserText)
+        return;
+
+      // Must run before the text is replaced; otherwise the undo record would hold the pasted
+      // text.
+      RecordUndoEvent("Paste Panel Text");
+      this.TriggerAutoSave();
+
+      SetUserText(text);
     }
     #endregion
 
